When the user has design counters to report, the confirmation window for an order or a publication opens only after that report has been sent. A slow connection therefore leaves the user with no confirmation, and a failed report keeps the window from opening at all.

The window should open without waiting for the statistics. The report must still go out with the same data and under the same condition, even if the user closes the program straight away. A failed report should be ignored silently. The order id should reach the clipboard without redundant clipboard work.

The path that matters here is the one between calling ShowDialogOk and the window appearing. The user has just sent an order or a publication and is waiting for an answer, so anything that runs ahead of ShowDialog is felt directly as delay. Most of what stands there is cheap: a few visibility flags and texts. Two things are not obviously cheap, the call to IxtaVo.Utility.InviaSegnalazione and the pair of clipboard calls.

InviaSegnalazione is called synchronously on the UI thread, immediately before ShowDialog. It receives the user's identity, a label, the two counters as strings and one last value. From its name and arguments it probably sends them over the network, though that still has to be checked in its own code. If so, the window cannot appear before the exchange ends, and an unreachable server costs the user whatever timeout applies. Nothing in the window needs the outcome: any return value is ignored.

There is a second consequence of the same ordering. The call has no try around it, so an exception from it leaves ShowDialogOk before ShowDialog is reached. The order has gone through, yet the confirmation never shows because a statistic could not be delivered. Taking the report off this path cures the delay and that failure together, and I want the task to say so openly, because a caller can notice that the exception no longer arrives.

Take MioDesignSaved at 3 and MioDesignUsed at 2. The sum is 5, which is greater than 0, so today the UI thread runs InviaSegnalazione with "stat MioDesign", "3" and "2", waits for it to return and only then opens the window. With the new code the same strings are prepared on the UI thread, a separate thread is started with them, and ShowDialog follows at once. With both counters at 0 the condition is false in either case: no report, and now no thread either.

The simplest alternative is to swap the two, calling ShowDialog first and reporting afterwards. That does open the window promptly, but ShowDialog blocks until the user closes it, so the wait merely moves to the moment of closing, where for a publication it would also hold back the web page that opens next. Hooking an event raised once the window is on screen is no better, since the call would still occupy the UI thread and freeze a window whose buttons the user wants to press. Only a different thread really removes the wait.

I prefer a dedicated thread to the thread pool because of what happens at shutdown. Pool threads are background threads, and the process does not wait for them. A user who confirms the order and closes the program immediately would then lose the report, which cannot happen today because the call finishes before the window opens. A thread created directly is a foreground thread by default, so a normal shutdown lets it finish. The price is that the process may linger invisibly for as long as the send takes, which seems to me a fair exchange for keeping the data.

Everything read from App.MySettings is read before the thread starts. The settings and utenteManager belong to the running application, and I have no reason to believe they are safe to read from elsewhere. There is also a question of timing: if some other code changes the counters or the logged-in user while the window is open, a late read would report the wrong figures. Building the DatiUtente object and converting both counters up front means the thread works only on values that belong to it.

Culture is an easy detail to miss. A new thread does not necessarily inherit the culture of the thread that creates it; on the .NET Framework it starts from the system default unless told otherwise. If the application sets its own culture on the UI thread, and if the sender formats a date or a number internally, the text it sends could change. I therefore capture CurrentCulture and CurrentUICulture on the calling thread and assign them from within the new one. Assigning them from inside also avoids setting the culture of another thread, which newer runtimes refuse.

An unhandled exception on a separate thread would bring the whole process down, a far worse result than today's. The thread body therefore catches everything and discards it. That matches the style of the existing browser launch in PagaOra, where a failure to start is swallowed. I do not want a message box here: the user cannot act on a lost statistic, and it would appear on top of a confirmation that is perfectly valid.

The clipboard pair is the smaller cost. Clipboard.Clear followed by Clipboard.SetText means two separate accesses to a resource shared with every other program, and WPF retries each with short waits if another process is holding it. SetText already replaces whatever the clipboard contains, so the first access gains nothing. For order id 123456 the clipboard ends up holding "123456" with both calls or with SetText alone. I leave SetText where it is, on the UI thread and ahead of the window, because the clipboard needs a single-threaded apartment and because deferring it would change where its exception surfaces.

I split the work into two private methods. InviaStatisticheContatori knows what to report and when, keeping the existing condition in its positive form, and EseguiSuThreadSeparato knows how to run something away from the UI. Keeping the culture and exception handling apart from the data makes each part easy to read, and ShowDialogOk is left with a single call before ShowDialog. The header comment has to change too, since it states that the counters are reported before the dialog opens, and the summary of ShowDialogOk should tell callers what to expect when a report fails.

Callers need no change. The order upload manager passes the real order id and the publication guid, while the quote window passes 123456 with the type Nessuno and an empty guid. Both reach the same report condition as now, because it does not look at TipoInvio. The signature stays as it is, and ShowDialogOk still returns only after the window has closed, so code that follows the call keeps its timing relative to the user.

One assumption deserves checking before this goes in: InviaSegnalazione must not touch windows or other UI objects and must tolerate running beside other calls to it. A method that only sends a message very probably meets both conditions, but if it displayed an error of its own, that part would have to be handled separately. Two reports can overlap only if a second confirmation opens while the first send is still running, and each thread holds its own values, so they cannot mix figures.

A test should use a sender that blocks until released and assert that the window opens while it is still blocked, then that the sender receives "3" and "2" for the counters above. A second case should let the sender throw and check that the confirmation still appears and the process survives. A third should set both counters to 0 and confirm that nothing is sent. Lastly, with some old text on the clipboard, the order id alone should be there when the window opens.

@@ -3,10 +3,11 @@
  * it copies the order id to the clipboard, clears the activated promo codes and shows payment
  * details that depend on the payment type. For card, PayPal and Amazon Pay it offers a pay-now
  * button that opens the payment page in the browser. When the user has MioDesign counters it
- * reports them before the dialog opens. For a publication it opens the finishing web page once the
- * modal dialog closes.
+ * reports them on a separate thread, so the dialog opens without waiting for the report. For a
+ * publication it opens the finishing web page once the modal dialog closes.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using WindowStyle = System.Windows.WindowStyle;
@@ -37,12 +38,14 @@
 
         /// <summary>
         /// Order success sets the header and text; the payment blocks are hidden first, so only the
-        /// one matching the payment type shows.
+        /// one matching the payment type shows. The usage counters are reported on a separate
+        /// thread: a slow report does not delay the window, and a failed one is ignored.
         /// </summary>
         public void ShowDialogOk(int IDOrdine, CommonData.tagTipoInvio TipoInvio, SolviMex.DatiPagamento datiPagamento, string guidPubblicazione)
         {
-            Clipboard.Clear();
-            Clipboard.SetText(IDOrdine.ToString() );
+            // SetText replaces the whole content, so the clipboard is accessed only once. It is
+            // shared with the other programs and each access can have to wait for them.
+            Clipboard.SetText(IDOrdine.ToString());
 
             brdBoll.Visibility = Visibility.Collapsed;
             brdBon.Visibility = Visibility.Collapsed;
@@ -91,14 +94,12 @@
                                     "Verrai indirizzato ad una pagina web per terminare la pubblicazione";
             }
 
-            // Statistics are sent only when at least one of the two counters is nonzero.
-            if (App.MySettings.MioDesignSaved + App.MySettings.MioDesignUsed > 0)
-            {
-            IxtaVo.Utility.InviaSegnalazione(new SolviMex.DatiUtente { User = App.MySettings.utenteManager.GetUser(), IDUtente = App.MySettings.utenteManager.GetIDUtente() }, "stat MioDesign", App.MySettings.MioDesignSaved.ToString(), App.MySettings.MioDesignUsed.ToString(), App.VersioneZentazo);
-            }
-                // ShowDialog blocks, so the publication page below opens only after the user
-                // closes this window.
-                ShowDialog();
+            // Only starts the report: the user must not wait for it to see the confirmation.
+            InviaStatisticheContatori();
+
+            // ShowDialog blocks, so the publication page below opens only after the user
+            // closes this window.
+            ShowDialog();
 
             if (TipoInvio == CommonData.tagTipoInvio.Pubblicazione)
             {
@@ -133,6 +134,32 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// Starts the report of the two usage counters and returns without waiting for it.
+        /// </summary>
+        private static void InviaStatisticheContatori()
+        {
+            // Statistics are sent only when at least one of the two counters is nonzero.
+            if (App.MySettings.MioDesignSaved + App.MySettings.MioDesignUsed > 0)
+            {
+                // The settings are read here, on the calling thread. The report then works on its
+                // own copy, whatever happens to the settings while the window is open.
+                var utente = new SolviMex.DatiUtente
+                {
+                    User = App.MySettings.utenteManager.GetUser(),
+                    IDUtente = App.MySettings.utenteManager.GetIDUtente()
+                };
+                string salvati = App.MySettings.MioDesignSaved.ToString();
+                string usati = App.MySettings.MioDesignUsed.ToString();
+                var versione = App.VersioneZentazo;
+
+                EseguiSuThreadSeparato("InvioStatistiche", () =>
+                {
+                    IxtaVo.Utility.InviaSegnalazione(utente, "stat MioDesign", salvati, usati, versione);
+                });
+            }
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the modal window.
@@ -142,6 +169,37 @@
         private void PagaOrdine_Click(object sender, RoutedEventArgs e)
         {
             PagaOra();
+        }
+
+        /// <summary>
+        /// Runs secondary work away from the UI thread. The work must not touch the window or
+        /// other UI objects; its exceptions are ignored.
+        /// </summary>
+        private static void EseguiSuThreadSeparato(string nome, ThreadStart lavoro)
+        {
+            // A new thread can start with the system culture instead of the caller's one, so both
+            // cultures are carried over to keep the same text formatting.
+            var cultura = Thread.CurrentThread.CurrentCulture;
+            var culturaUI = Thread.CurrentThread.CurrentUICulture;
+
+            Thread thread = new Thread(() =>
+            {
+                // An exception that leaves this method would close the whole program.
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = cultura;
+                    Thread.CurrentThread.CurrentUICulture = culturaUI;
+                    lavoro();
+                }
+                catch
+                {
+                }
+            });
+            thread.Name = nome;
+            // Foreground thread: if the user closes the program right after the confirmation, the
+            // process waits for the work to finish instead of cutting it off.
+            thread.IsBackground = false;
+            thread.Start();
         }
 
         /// <summary>
